The insurance check pays no attention to which of a contract's four variants were actually entered. The Excel export always writes twelve tables, even when only one or two variants have figures. The warnings mention only a missing after-tax surrender value, so forgotten or contradictory maturity values go unnoticed.

Please export only variants with a maturity value entered, always keeping the first. Also warn, for each active contract, when no maturity value is entered at all, when a started variant lacks one of its two values, or when the paid-up value exceeds the normal one. Existing warning and table titles stay as they are.

A contract in this check carries four variants, and each has two maturity values in LVRVAnalyseVorgaben: Ablaufleistung, and AblaufleistungBeitragsfreistellung for the case where the customer stops paying. The export and the warnings both depend on these variants, but neither asks whether a given one has been filled in. That is the common cause of both halves of the request, so I want one shared answer to that question and two places that use it.

In ExportToExcel the list is a fixed initializer with twelve entries, three for each of Variante1 to Variante4. Nothing in it is conditional. A user who enters one variant still gets tables for the other three. The title is the Beschreibung plus a suffix, so two unused variants with an empty Beschreibung both yield a table called " Vertrag", which says nothing and appears twice.

In DoAusgabeFehler the only check made directly on the Berechnungsvorgaben is the comparison of RueckkaufswertNachSteuern with 0.00. The items taken over from CheckVorsorgeFehler are pointed at the Vorsorgen frame, so they are probably about the contract data and not about the variants. I should still check that none of them already covers a missing maturity value, because otherwise the user would read the same complaint twice.

First I need to settle when a variant counts as entered. I take it as entered as soon as either of its two maturity values differs from zero. This follows the convention the surrender value check already uses, where exactly zero means not entered. A variant with only a description does not count, since a label without figures gives nothing to compare.

There is probably also a setting for how many variants the user wants to work with, and it would be an obvious alternative. I prefer the values themselves. They tell me whether there is something to export, and they also reveal a half-finished variant, which a bare count cannot do. The price is that figures left behind in a variant the user no longer looks at still count as entered. Such a variant is exported today as well, so nothing is lost there, though it can now also draw a warning.

For the export I keep the first variant unconditional. Its three tables open the list today, and a contract without any maturity value should still produce a file with something in it. Handing an empty list to ExportDataTableToWorksheet could fail or leave an unusable workbook, and I don't want to depend on how it treats that case. The other three variants each get their own condition. The order and the titles of the tables that remain do not change, including the existing "Beitragsstellung" suffix, because somebody may look tables up by that name.

For the warnings I distinguish three situations inside an entered variant, and at most one of them is reported per variant. If the Ablaufleistung is zero, that is what is missing. Otherwise, if the paid-up value is zero, that one is missing. Only when both are present does it make sense to compare them, and then a paid-up value above the normal maturity value is reported as a contradiction, since paying further premiums should not lower the result. Equality is allowed: when no premiums are left to pay, both figures can legitimately be the same.

Variants that are entirely empty produce no message of their own. Warning about each of them would bury a user who only has figures for one variant under messages about the other three. But if all four are empty, the check has no maturity value to work with, and that deserves exactly one general message. The variant check therefore reports back whether the variant was entered, and the results are combined with |=, which always evaluates its right side on bool. A short-circuiting || would stop at the first entered variant and silently skip the checks of the later ones.

Take a contract with 22000 as surrender value after tax, Variante1 at 72000 and 41000, Variante2 at 75000 with the paid-up value left at zero, and the other two variants empty. Under the present lines the surrender value is not zero, so no warning about the Berechnungsvorgaben appears, and the export lists twelve tables. Under the new lines the list gains "Variante 2: Sie haben noch keine Ablaufleistung bei Beitragsfreistellung erfasst.", and the export contains six tables, three for each of the first two variants.

The second case is a contract where nothing has been entered under the Berechnungsvorgaben. Today that gives the single surrender value warning and still twelve tables. Afterwards the same surrender value warning comes first with its wording unchanged, followed by "Sie haben noch keine Ablaufleistung erfasst.", and the export shrinks to the three tables of Variante1.

The new warnings concern the same input view as the existing one, so they should lead to the same place: Tab 3, SubTab 2, the view Berechnungsvorgaben, the frame Vertragsdaten and the FP24ID of the contract. Building that item five times over would invite the copies to drift apart, so I move its construction into one small method that takes the contract and the text. The surrender value warning goes through it too and keeps every property it has now. The texts name the variant by number rather than by Beschreibung, because the description may be empty or identical for two variants.

The check runs inside the existing loop, after the Aktiv and isLVRV conditions, so inactive contracts and other kinds stay silent as before. The helper methods are private and the signature of ExportToExcel is unchanged, so callers compile as they do now. The view model runs Berechnen both with and without recalculating contracts, and the analysis report runs it with recalculation. All of them can now find additional entries in the error list, which is the intent. Whether the report prints that list still has to be checked, since more lines there could affect its layout.

The class comment should state the rule for an entered variant, because two otherwise unrelated methods now depend on it. The comment on ExportToExcel speaks of twelve tables and becomes wrong, so it has to describe the conditional tables and the fixed first variant. The summary of DoAusgabeFehler should also say that the maturity values are examined.

Tests should pin down the boundaries. A variant at 50000 and 50000 gives no warning, 50000 and 50001 gives the contradiction, and 0 and 50000 gives only the missing Ablaufleistung. Four empty variants give exactly one general message. A gap in Variante4 must be reported even when Variante1 is complete, which guards the combination of the results. For the export, a contract with figures only in Variante3 should yield six tables, those of Variante1 followed by those of Variante3.

@@ -4,7 +4,8 @@
  * result tables. Eingaben and Ergebnisse are created in the constructor and shared by every
  * method. Berechnen writes display flags, both pie models and the error list into Ergebnisse. The
  * case is held from construction and is read and changed in place. Charts and warnings change only
- * when Berechnen runs again.
+ * when Berechnen runs again. A contract variant counts as entered once one of its two maturity
+ * values is not zero; the warnings and the export both follow that rule.
  */
 #region
 
@@ -140,27 +141,38 @@
     }
 
     /// <summary>
-    /// Exports twelve tables, three per variant (Vertrag, Fortfuehrung, Beitragsfreistellung) for
-    /// Variante1 to Variante4. Each table is titled with that variant's Beschreibung plus a suffix,
-    /// and all four result variants of lvchvertrag are read.
+    /// Exports three tables per variant (Vertrag, Fortfuehrung, Beitragsfreistellung). Variante1 is
+    /// always exported, so the file is never empty; Variante2 to Variante4 follow only when they
+    /// are entered. Each table is titled with that variant's Beschreibung plus a suffix.
     /// </summary>
     public void ExportToExcel(string filename, Vorsorge lvchvertrag)
     {
-      ExcelHelper.ExportDataTableToWorksheet(new List<FipoDataTable>
+      var vorgaben = lvchvertrag.LVRVAnalyseVorgaben;
+      var tabellen = new List<FipoDataTable>
       {
         lvchvertrag.LVCheckErgebnisse.Variante1.Vertrag.ExportTable(lvchvertrag.LVRVAnalyseVorgaben.Variante1.Beschreibung + " Vertrag"),
         lvchvertrag.LVCheckErgebnisse.Variante1.Fortfuehrung.ExportTable(lvchvertrag.LVRVAnalyseVorgaben.Variante1.Beschreibung + " Fortführung"),
         lvchvertrag.LVCheckErgebnisse.Variante1.Beitragsfreistellung.ExportTable(lvchvertrag.LVRVAnalyseVorgaben.Variante1.Beschreibung + " Beitragsstellung"),
-        lvchvertrag.LVCheckErgebnisse.Variante2.Vertrag.ExportTable(lvchvertrag.LVRVAnalyseVorgaben.Variante2.Beschreibung + " Vertrag"),
-        lvchvertrag.LVCheckErgebnisse.Variante2.Fortfuehrung.ExportTable(lvchvertrag.LVRVAnalyseVorgaben.Variante2.Beschreibung + " Fortführung"),
-        lvchvertrag.LVCheckErgebnisse.Variante2.Beitragsfreistellung.ExportTable(lvchvertrag.LVRVAnalyseVorgaben.Variante2.Beschreibung + " Beitragsstellung"),
-        lvchvertrag.LVCheckErgebnisse.Variante3.Vertrag.ExportTable(lvchvertrag.LVRVAnalyseVorgaben.Variante3.Beschreibung + " Vertrag"),
-        lvchvertrag.LVCheckErgebnisse.Variante3.Fortfuehrung.ExportTable(lvchvertrag.LVRVAnalyseVorgaben.Variante3.Beschreibung + " Fortführung"),
-        lvchvertrag.LVCheckErgebnisse.Variante3.Beitragsfreistellung.ExportTable(lvchvertrag.LVRVAnalyseVorgaben.Variante3.Beschreibung + " Beitragsstellung"),
-        lvchvertrag.LVCheckErgebnisse.Variante4.Vertrag.ExportTable(lvchvertrag.LVRVAnalyseVorgaben.Variante4.Beschreibung + " Vertrag"),
-        lvchvertrag.LVCheckErgebnisse.Variante4.Fortfuehrung.ExportTable(lvchvertrag.LVRVAnalyseVorgaben.Variante4.Beschreibung + " Fortführung"),
-        lvchvertrag.LVCheckErgebnisse.Variante4.Beitragsfreistellung.ExportTable(lvchvertrag.LVRVAnalyseVorgaben.Variante4.Beschreibung + " Beitragsstellung")
-      }, filename);
+      };
+      if (IsVarianteErfasst(vorgaben.Variante2.Ablaufleistung, vorgaben.Variante2.AblaufleistungBeitragsfreistellung))
+      {
+        tabellen.Add(lvchvertrag.LVCheckErgebnisse.Variante2.Vertrag.ExportTable(vorgaben.Variante2.Beschreibung + " Vertrag"));
+        tabellen.Add(lvchvertrag.LVCheckErgebnisse.Variante2.Fortfuehrung.ExportTable(vorgaben.Variante2.Beschreibung + " Fortführung"));
+        tabellen.Add(lvchvertrag.LVCheckErgebnisse.Variante2.Beitragsfreistellung.ExportTable(vorgaben.Variante2.Beschreibung + " Beitragsstellung"));
+      }
+      if (IsVarianteErfasst(vorgaben.Variante3.Ablaufleistung, vorgaben.Variante3.AblaufleistungBeitragsfreistellung))
+      {
+        tabellen.Add(lvchvertrag.LVCheckErgebnisse.Variante3.Vertrag.ExportTable(vorgaben.Variante3.Beschreibung + " Vertrag"));
+        tabellen.Add(lvchvertrag.LVCheckErgebnisse.Variante3.Fortfuehrung.ExportTable(vorgaben.Variante3.Beschreibung + " Fortführung"));
+        tabellen.Add(lvchvertrag.LVCheckErgebnisse.Variante3.Beitragsfreistellung.ExportTable(vorgaben.Variante3.Beschreibung + " Beitragsstellung"));
+      }
+      if (IsVarianteErfasst(vorgaben.Variante4.Ablaufleistung, vorgaben.Variante4.AblaufleistungBeitragsfreistellung))
+      {
+        tabellen.Add(lvchvertrag.LVCheckErgebnisse.Variante4.Vertrag.ExportTable(vorgaben.Variante4.Beschreibung + " Vertrag"));
+        tabellen.Add(lvchvertrag.LVCheckErgebnisse.Variante4.Fortfuehrung.ExportTable(vorgaben.Variante4.Beschreibung + " Fortführung"));
+        tabellen.Add(lvchvertrag.LVCheckErgebnisse.Variante4.Beitragsfreistellung.ExportTable(vorgaben.Variante4.Beschreibung + " Beitragsstellung"));
+      }
+      ExcelHelper.ExportDataTableToWorksheet(tabellen, filename);
     }
 
     /// <summary>
@@ -211,7 +223,8 @@
     /// <summary>
     /// Rebuilds Ergebnisse.FehlerListe from scratch. It adds person, income and health insurance
     /// checks for the customer, and for the partner when Familienstand counts two persons. It then
-    /// adds the warnings of each active LVRV contract. The partner test here reads Familienstand,
+    /// adds the warnings of each active LVRV contract, including those about its surrender value
+    /// after tax and its maturity values. The partner test here reads Familienstand,
     /// while Berechnen reads AnzahlPersonen for Zuordnungen.
     /// </summary>
     private void DoAusgabeFehler()
@@ -251,26 +264,75 @@
               fehler.Rahmen = "Vorsorgen";
               Ergebnisse.FehlerListe.Add(fehler);
             }
-            // Exact comparison: only a value of zero counts as not entered. The warning leads to
-            // the contract's Berechnungsvorgaben view through its FP24ID.
-            if (vorsorge.LVRVAnalyseVorgaben.RueckkaufswertNachSteuern == 0.00)
-            {
-              var f =
-                new SidebarItemFehler
-                {
-                  Typ = eSidebarEintrag.Warnung,
-                  Tab = 3,
-                  SubTab = 2,
-                  Text = "Sie haben noch keinen Rückkaufwert (nach Steuern) erfasst.",
-                  View = "Berechnungsvorgaben",
-                  ObjectFP24ID = vorsorge.FP24ID,
-                  Rahmen = "Vertragsdaten"
-                };
-              Ergebnisse.FehlerListe.Add(f);
-            }
+            CheckFehlerVorgaben(vorsorge);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Adds the warnings about the Berechnungsvorgaben of one contract: a missing surrender value
+    /// after tax, problems in each entered variant, or no entered variant at all.
+    /// </summary>
+    private void CheckFehlerVorgaben(Vorsorge vorsorge)
+    {
+      var vorgaben = vorsorge.LVRVAnalyseVorgaben;
+      // Exact comparison: only a value of zero counts as not entered.
+      if (vorgaben.RueckkaufswertNachSteuern == 0.00)
+      {
+        AddWarnungVorgaben(vorsorge, "Sie haben noch keinen Rückkaufwert (nach Steuern) erfasst.");
+      }
+      // |= does not short-circuit, so every variant is checked.
+      bool erfasst = CheckFehlerVariante(vorsorge, 1, vorgaben.Variante1.Ablaufleistung, vorgaben.Variante1.AblaufleistungBeitragsfreistellung);
+      erfasst |= CheckFehlerVariante(vorsorge, 2, vorgaben.Variante2.Ablaufleistung, vorgaben.Variante2.AblaufleistungBeitragsfreistellung);
+      erfasst |= CheckFehlerVariante(vorsorge, 3, vorgaben.Variante3.Ablaufleistung, vorgaben.Variante3.AblaufleistungBeitragsfreistellung);
+      erfasst |= CheckFehlerVariante(vorsorge, 4, vorgaben.Variante4.Ablaufleistung, vorgaben.Variante4.AblaufleistungBeitragsfreistellung);
+      if (!erfasst)
+      {
+        AddWarnungVorgaben(vorsorge, "Sie haben noch keine Ablaufleistung erfasst.");
+      }
+    }
+
+    /// <summary>
+    /// Adds at most one warning for an entered variant and returns whether the variant is entered.
+    /// Equal maturity values are accepted.
+    /// </summary>
+    private bool CheckFehlerVariante(Vorsorge vorsorge, int nummer, double ablaufleistung, double beitragsfrei)
+    {
+      if (!IsVarianteErfasst(ablaufleistung, beitragsfrei))
+      {
+        return false;
+      }
+      if (ablaufleistung == 0.00)
+      {
+        AddWarnungVorgaben(vorsorge, "Variante " + nummer + ": Sie haben noch keine Ablaufleistung erfasst.");
+      }
+      else if (beitragsfrei == 0.00)
+      {
+        AddWarnungVorgaben(vorsorge, "Variante " + nummer + ": Sie haben noch keine Ablaufleistung bei Beitragsfreistellung erfasst.");
+      }
+      else if (beitragsfrei > ablaufleistung)
+      {
+        AddWarnungVorgaben(vorsorge, "Variante " + nummer + ": Die Ablaufleistung bei Beitragsfreistellung ist höher als die Ablaufleistung.");
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a warning that leads to the contract's Berechnungsvorgaben view through its FP24ID.
+    /// </summary>
+    private void AddWarnungVorgaben(Vorsorge vorsorge, string text)
+    {
+      Ergebnisse.FehlerListe.Add(new SidebarItemFehler
+      {
+        Typ = eSidebarEintrag.Warnung,
+        Tab = 3,
+        SubTab = 2,
+        Text = text,
+        View = "Berechnungsvorgaben",
+        ObjectFP24ID = vorsorge.FP24ID,
+        Rahmen = "Vertragsdaten"
+      });
     }
 
     /// <summary>
@@ -310,6 +372,14 @@
       return GetPieOld(Eingaben.EigeneAnlageverteilung);
     }
 
+    /// <summary>
+    /// A variant counts as entered once one of its two maturity values is not zero.
+    /// </summary>
+    private static bool IsVarianteErfasst(double ablaufleistung, double beitragsfrei)
+    {
+      return ablaufleistung != 0.00 || beitragsfrei != 0.00;
+    }
+
     #region Clear
 
     /// <summary>
